An expanded advice item draws one child row for every affected entity, so advice that touches dozens of entities grows into a very long block and pushes the rest of the panel away. Let designers limit how many entity rows an expanded item draws, and let the player see how many were left out. Without a limit set, everything should draw as it does today.

DrawExtraRows takes its count straight from playerAdviceItem.entities.Count, or 0 when the list is null, and the loop below runs from 0 up to that count. Nothing sits between the size of the list and the number of pooled rows placed in the panel. An advice item with 40 entities therefore gives 40 child rows as soon as it is expanded, and nothing in the inspector fields under Details lets a designer hold that back.

I want the limit to be a serialized field on the row, beside rowHolder, because how many rows fit is a layout question that belongs with the prefab. A fixed constant would force one answer on every layout. Trimming the entities list itself would be worse: it belongs to the advice item, and anything that counts it would then report too few. So maxExtraRows only bounds the loop. It starts at 0, which means no limit, so existing prefabs keep drawing every row. Treating negative values the same way spares a mistyped number from producing an expanded item with no rows.

Silently dropping rows would mislead the player, so the remainder needs to be visible. I add an optional label, hiddenRowsLbl, that shows a plus sign and the number left out. That form needs no new localized text. If the label is not assigned, the limit still works and the remainder is simply not shown, which I accept because the setup is the designer's choice. The label has to live under extraDetailsGrp: it is only updated when rows are drawn, so it relies on that group to hide it on collapse. I say so in a comment next to the field.

With 40 entities and a limit of 10, the present code gives a count of 40; the new code gives a total of 40, a count of 10 and a label reading "+30". With exactly 10 entities and the same limit, the comparison is strict, so all 10 are drawn and the label is switched off. With a limit of 0, 40 entities still give 40 rows and no label. A null list gives a total of 0, so nothing is drawn and the label is off as well.

The label's active state is set on every draw, not only when something is hidden. That matters because rows are pooled: the advisor panel resets its AdviceItemRowUI items through the pool, so a label left on by one item could otherwise turn up under the next. A test should pin down the counts just below, at and just above the limit, the unlimited default, a missing label, and a redraw where the list shrinks from over the limit to under it, which must switch the label off. The class summary promises one child row per affected entity, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * A pooled, expandable row for one advice item. Init subscribes to the item's updates and fills
  * the title and description from Lexicon text, with <amount> replaced. While the toggle is on, one
- * child row is drawn per affected entity. Deactivate unsubscribes and returns the child rows to
+ * child row is drawn per affected entity, up to maxExtraRows when that is set, and hiddenRowsLbl
+ * tells how many were left out. Deactivate unsubscribes and returns the child rows to
  * the pool, so a reused row starts collapsed.
  */
 using System.Text;
@@ -21,6 +22,12 @@
 	public GameObject extraDetailsGrp;
 	public TextMeshProUGUI extraDetailsLbl;
 	public Transform rowHolder;
+	[Tooltip("Most entity rows drawn while expanded. 0 or less draws them all.")]
+	public int maxExtraRows = 0;
+	// Only updated when rows are drawn, so it belongs under extraDetailsGrp, which hides it on
+	// collapse.
+	[Tooltip("Optional. Shows how many entities were left out, for example +12.")]
+	public TextMeshProUGUI hiddenRowsLbl;
 
 	[Header("audio")]
 	[SoundGroup]
@@ -128,7 +135,26 @@
 		ClearExtraRows();
 
 		// A null entities list draws no rows, as in Refresh.
-		var count = playerAdviceItem.entities != null ? playerAdviceItem.entities.Count : 0;
+		var total = playerAdviceItem.entities != null ? playerAdviceItem.entities.Count : 0;
+		var count = total;
+
+		if (maxExtraRows > 0 && total > maxExtraRows)
+		{
+			count = maxExtraRows;
+		}
+
+		if (hiddenRowsLbl != null)
+		{
+			var hiddenCount = total - count;
+
+			// Set on every draw, so a label left on by an earlier draw is switched off again.
+			hiddenRowsLbl.gameObject.SetActive(hiddenCount > 0);
+
+			if (hiddenCount > 0)
+			{
+				hiddenRowsLbl.text = "+" + hiddenCount.ToString();
+			}
+		}
 
 		for (int i = 0; i < count; i++)
 		{
